The remaining time on a worn-cloth slot goes stale while the player looks at it. Nothing rewrites the text as time passes, and when a refresh finds the same cloth id with a different aging_time, the slot keeps the old time. Players can therefore read a wrong expiry and decide on it.

While a slot shows a cloth, its time should stay current to about a second without any click. A refresh with a new time for the same cloth should show at once, and the slot's later requests should carry that time. Icon, stars and glow should not be rebuilt for it.

The text for the remaining time is written in one place, RefreshTime, which passes aging_time to UIHelper.GetClothTime and puts the result in _remainTime. GameUpdate is empty, so nothing in the slot's per-frame hook ever calls it. The text is only as fresh as the last outside reason to write it, probably the slot being drawn or selected. A player who leaves the view open reads an old value.

There is a second way to be wrong. In the refresh handler, when the worn item's id equals the non-zero id already held, the method returns true straight away. The comment there says there is nothing to rebuild, which holds for the picture but not for the time. The id is the cloth's id, so two pets can probably wear the same one with different expiry, and a renewed cloth probably keeps its id too. In both cases aging_time differs and is dropped. A ticking text alone would not cure this, because it would count faithfully from the wrong value, so both gaps belong to the same piece of work.

For the ticking I want GameUpdate to call RefreshTime when a second has passed. Writing the text every frame would build a string per slot per frame for a value that hardly needs it. I keep the moment of the next write in a field and compare it with realtimeSinceStartup, instead of adding up frame deltas. RefreshTime itself moves that moment forward, so a write from any other caller also restarts the second and no double write follows it.

Real time also behaves well when the slot's object is switched off for a while. Suppose the text is written at 100.0 seconds, so the next write is due at 101.0. A frame at 100.5 does nothing, and the first frame at or after 101.0 writes again. If the object is inactive until 130.0, its first update already finds 130.0 past 101.0 and corrects the text immediately. Under the present lines none of these frames changes anything. An accumulated delta would make the returning slot wait out the rest of its interval with an old text.

For the refresh, take a slot holding id 3021 with aging_time 5000 and a worn item with id 3021 and aging_time 9000. Today the ids match, the handler returns, and the slot still holds 5000. With the change the times are compared inside that branch, the slot takes 9000 and RefreshTime writes it at once. DoWork stays skipped, so the icon is not loaded again. If both times are 5000, the branch returns exactly as it does now and the held object is untouched.

I do not want to assign the new time onto the Equip already held. The first one comes from whoever calls InitData, and UI_YardCloth_MC_FittingRoom builds that data, so the object may well be the pet's own record. Writing another pet's expiry into it would corrupt that record. A fresh Equip with id and aging_time is what the handler already makes for a changed cloth, so I do the same here. The consequence is that later requests sent from the slot's held Equip carry the new time in such a two-field copy; receivers should already cope with that, since a changed cloth gives them the same shape.

GameUpdate can probably run on a component that is awake but has no data yet, so it needs both m_Awaked and m_Inited before touching RefreshTime, which reads m_Data. An empty slot needs nothing more: RefreshTime checks for a null equip or id 0 and writes nothing. One assumption has to be checked, namely that GetClothTime measures aging_time against the current clock. If it only formats a duration, the periodic write is harmless but the text will not move.

Tests should pin down that the same id with a new aging_time changes the text and leaves the Equip given to InitData unmodified, that an equal aging_time keeps the held object, that the text is rewritten after a second but not before, and that updating a slot without data or without a cloth neither throws nor writes.

@@ -35,6 +35,15 @@
         /// </summary>
         private bool m_BtnOpened;
         private UI_YardClothProxy m_YardClothProxy;
+        /// <summary>
+        /// Seconds between two writes of the remaining time while a cloth is shown.
+        /// </summary>
+        private const float TIME_REFRESH_INTERVAL = 1f;
+        /// <summary>
+        /// Value of realtimeSinceStartup from which the remaining time is due to be written again;
+        /// RefreshTime moves it forward.
+        /// </summary>
+        private float m_NextTimeRefresh;
 
         /// <summary>
         /// args[1] is the refresh type. Only Init, ChangeEquip and SwitchPet re-read the worn item;
@@ -65,9 +74,21 @@
                 if( wearEquip != null )
                 {
                     // The same non-zero id is already shown, so there is nothing to rebuild and
-                    // DoWork is skipped.
+                    // DoWork is skipped. The time can still differ, for example when another pet
+                    // wears the same cloth.
                     if( ( this.m_Data.eq != null ) && ( ( this.m_Data.eq.id != 0 ) && ( wearEquip.id == this.m_Data.eq.id ) ) )
                     {
+                        if( wearEquip.aging_time != this.m_Data.eq.aging_time )
+                        {
+                            // The held Equip may still be the one InitData was given, so it is
+                            // replaced and not written to.
+                            this.m_Data.eq = new Equip
+                            {
+                                id = wearEquip.id,
+                                aging_time = wearEquip.aging_time
+                            };
+                            this.RefreshTime();
+                        }
                         return true;
                     }
                     // A new Equip is made with only id and aging_time copied, so this slot holds
@@ -168,8 +189,20 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the remaining time current while a cloth is shown. Real time is compared, so a
+        /// slot that was inactive for a while catches up on its first update.
+        /// </summary>
         protected override void GameUpdate()
         {
+            if( !this.m_Awaked || !this.m_Inited )
+            {
+                return;
+            }
+            if( UnityEngine.Time.realtimeSinceStartup >= this.m_NextTimeRefresh )
+            {
+                this.RefreshTime();
+            }
         }
 
         /// <summary>
@@ -268,13 +301,14 @@
         }
 
         /// <summary>
-        /// Writes aging_time as text through UIHelper.GetClothTime. It is skipped for an empty
-        /// slot, so the old text stays.
+        /// Writes aging_time as text through UIHelper.GetClothTime and schedules the next write
+        /// for GameUpdate. It is skipped for an empty slot, so the old text stays.
         /// </summary>
         private void RefreshTime()
         {
             if( ( this.m_Data.eq != null ) && ( this.m_Data.eq.id != 0 ) )
             {
+                this.m_NextTimeRefresh = UnityEngine.Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
                 this._remainTime.text = UIHelper.GetClothTime( this.m_Data.eq.aging_time, true );
             }
         }
